The wheel sound check is one long test that drives four separate scripts through a single story: the rolling sound, the back-wheel pitch, the brake squeal and the start clip. The first assertion that fails stops the test, so a broken rolling volume hides whatever the squeal or start clip would have shown, and the test name cannot say which script broke. Each wheel script should get its own test. Every test should still run through the same ground, spin and acceleration steps with the same expected values, and no check should be lost or loosened.

Today the wheel test builds the whole rig inline: a wheel body, a `collision_play` ground trigger, and the four sounds `whell1sound`, `whell_backsound`, `whell_start` and `brake`, all as locals. It then runs three phases. First it rolls on the ground for ten frames at 500 with spin 20 under drag 20. Then it leaves the ground and spins freely at 200 for two frames. Last it slows to 29 and holds up. After the first two phases it asserts on rolling, back and squeal together, and then on the start clip.

The weakness is structural. Four independent scripts share one `[Fact]`, and xUnit stops a test at its first failing assert. If `whell1sound` ever stops dropping from 0.4 to 0.3, the back pitch, squeal and start-clip checks after it never run. The report then names `WheelSoundsFollowGroundSpinAccelerationAndBraking` and nothing more precise. The name itself lists four concerns, which is a sign the test does too much.

I keep the rig whole in every test rather than building only the one script under test. The steps that lead to each expected value belong to the scene. The squeal volume of 0.08, for example, is what the scene gives after ten frames of dragged spin followed by two frames of free spin at 200. It is not a value for free spin alone. The rolling volume probably depends on the ground trigger's entry and exit. The start clip's state at 29 follows all the earlier phases. A slimmer rig for each script might reach different numbers, and then I would be inventing expectations instead of keeping the ones the code has already pinned. So every wheel test creates all four sounds, runs the same phases in the same order, and asserts only on its own script.

To avoid copying the setup four times, I turn the phases into private helpers. `RollOnGround` takes the body of today's setup almost unchanged. The six locals become fields that are assigned in it, and it ends after the ground entry and the ten frames. `LeaveGroundSpinningFree` calls the trigger exit, sets angular velocity 200 and drag 0, and runs two frames. `HoldUpAtTwentyNine` sets the speed to 29, holds up and runs one frame. Each body is the original statements in their original order, so a test that calls the helpers in sequence drives exactly the frames the combined test drove.

The fields need to live on the instance. The file already relies on that pattern: `carbody` is an instance field, and its doc comment says xUnit builds a new instance per test, so every test gets its own car body. The wheel fields follow the same rule, so one test's rig cannot leak into another. I extend that doc comment to mention the wheel rig. I leave the fields without initializers and assign them in `RollOnGround`. Today the sounds are created through `Sound<T>()` inside a test method, and I keep that call in an instance method rather than moving it into a field initializer.

Three of the new tests follow one shape: roll, assert the on-ground value, leave the ground, assert the off-ground value. For rolling the values are 0.4 then 0.3, each to five decimals. For the back sound the pitch is 1.4 after the ten dragged frames at spin 20 and 4.15 after the two free frames at 200. For the squeal the volume is 0.1 then 0.08. Each pair is exactly the pair the combined test asserts at the same points. The remark about the ground exit lowering rolling volume from 0.4 to 0.3 moves out of the setup comment and into the rolling test, where it describes that test's own check. The setup comment keeps only the part that explains the null collider.

The start clip keeps one test of its own, and I leave its sequence of checks intact rather than splitting it further. Its assertions are stateful. The clip is pulled back from 3.1 to 2.02 only because it is already playing. Holding space stops a clip that is playing. The final check at speed 30 comes after space has been released. If I split these, each piece would start from a state the current code never produces, and I do not know what the scripts do from those states. So that test calls `RollOnGround` and asserts the clip is silent at that point, which is the same spot where the combined test asserts it today. It then calls `LeaveGroundSpinningFree` and `HoldUpAtTwentyNine`, asserts the clip plays, and continues with the original tail unchanged: the pull-back from 3.1 to 2.02, the silence while space is held, and the silence at 30 once space is released. The comment that contrasts 29 with 30 stays true, so it stays as it is.

Here is what this changes in practice. Suppose the squeal script regressed and gave 0.2 on the ground. The combined test would fail there, and the later assertions on `start.audio.isPlaying`, the 2.02 pull-back and the space and 30 checks would never run, so a second regression in the start clip would go unnoticed until the first was fixed. With separate tests, `BrakeSquealFollowsWheelSpinAndDrag` fails on its own and the start test still runs to the end. In the passing case nothing changes. Each test reaches the same frames with the same inputs, so 1.4 and 4.15 for the back pitch, and 0.4 and 0.3 for rolling, come out exactly as before.

There is one edge case about held keys. The combined test ends with up still held, and the start test now does the same, because its tail is unchanged. The three new tests never press a key, so they add no held input. Whether `Input` state carries over between test instances is probably handled by the `Scene` base, since the file already depends on per-instance isolation for `carbody`. If it were not handled, the existing test would already be exposed to the same problem, so this change adds no new risk.

I leave the other tests alone, even though some also touch several scripts. The impact test checks `fall`, `grasszone` and `minicollision` side by side. Its title, playing one clip at a time, and the way grass and hit stay silent just as the drop clip replays both suggest those scripts may affect each other. If so, splitting them would change what is being tested. The wind and music tests are shorter, and their checks are less exposed to being hidden by an earlier failure. The wheel test is the one whose size and name show the problem plainly.

Every earlier assertion still exists with the same expected value and tolerance, and each runs after the same frame count it ran after before. I add no assertion. The start test keeps the check that the clip is playing right after up is held at 29, and because the test now exists only for the start clip, that check is what gives meaning to the later claims that the clip stops under space and stays silent at 30.

The file header says each test adds sound components and wires them to a body, wheel or trigger. That remains true, but I add a sentence explaining that the wheel tests rebuild one shared rig and each checks a single script, so a reader understands why the helpers exist and why every wheel test repeats the same phases.

Names used by other code do not change. The sound components, `carbody` and the public test classes stay as they are. The only name that disappears is the combined test method, which nothing calls. The new helpers are private.

@@ -1,7 +1,9 @@
 /*
  * Checks the car's sound scripts frame by frame. Each test adds sound components, wires them to a
  * shared car body, a wheel or a ground trigger, then sets velocities, held keys and trigger
- * events. It asserts on the resulting audio volume, pitch, playback time and playing state.
+ * events. It asserts on the resulting audio volume, pitch, playback time and playing state. The
+ * wheel sounds share one rig that every wheel test rebuilds, and each of them checks one script,
+ * so a failure names the script that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -9,9 +11,19 @@
 public class SoundTests : Scene
 {
 	/// <summary>
-	/// xUnit builds a new instance per test, so each test gets its own car body.
+	/// xUnit builds a new instance per test, so each test gets its own car body and wheel rig.
 	/// </summary>
 	private Rigidbody carbody = Add<Rigidbody>("carbody");
+
+	/// <summary>
+	/// The wheel rig, filled in by RollOnGround.
+	/// </summary>
+	private Rigidbody wheel;
+	private collision_play ground;
+	private whell1sound rolling;
+	private whell_backsound back;
+	private whell_start start;
+	private brake squeal;
 
 	[Fact]
 	public void WindFollowsSpeedUpToItsCap()
@@ -73,15 +85,18 @@
 		Assert.Equal(new[] { "music off" }, GUI.drawn);
 	}
 
-	[Fact]
-	public void WheelSoundsFollowGroundSpinAccelerationAndBraking()
-	{
-		Rigidbody wheel = Add<Rigidbody>("wheel");
-		collision_play ground = Add<collision_play>("ground collider");
-		whell1sound rolling = Sound<whell1sound>();
-		whell_backsound back = Sound<whell_backsound>();
-		whell_start start = Sound<whell_start>();
-		brake squeal = Sound<brake>();
+	/// <summary>
+	/// Puts the four wheel sounds on the car body, then rolls on the ground at 500 for ten frames
+	/// with the wheel spinning at 20 under a drag of 20.
+	/// </summary>
+	private void RollOnGround()
+	{
+		wheel = Add<Rigidbody>("wheel");
+		ground = Add<collision_play>("ground collider");
+		rolling = Sound<whell1sound>();
+		back = Sound<whell_backsound>();
+		start = Sound<whell_start>();
+		squeal = Sound<brake>();
 		rolling.cp_grcollider = ground;
 		rolling.carbody = back.carbody = start.carbody = carbody;
 		back.whellbody = squeal.whellbody = wheel;
@@ -90,25 +105,67 @@
 		carbody.velocity = new Vector3(0, 0, 500);
 		wheel.angularVelocity = new Vector3(20, 0, 0);
 		wheel.angularDrag = 20;
-		// A null collider is passed, so the ground script reacts to entry and exit alone; leaving
-		// the ground drops rolling volume from 0.4 to 0.3.
+		// A null collider is passed, so the ground script reacts to entry and exit alone.
 		ground.OnTriggerEnter(null);
 		Frames(10);
-		Assert.Equal(0.4f, rolling.audio.volume, 5);
-		Assert.Equal(1.4f, back.audio.pitch, 5);
-		Assert.Equal(0.1f, squeal.audio.volume, 5);
-		Assert.False(start.audio.isPlaying);
+	}
+
+	/// <summary>
+	/// Leaves the ground and lets the wheel spin freely at 200 for two frames.
+	/// </summary>
+	private void LeaveGroundSpinningFree()
+	{
 		ground.OnTriggerExit(null);
 		wheel.angularVelocity = new Vector3(200, 0, 0);
 		wheel.angularDrag = 0;
 		Frames(2);
-		Assert.Equal(0.3f, rolling.audio.volume, 5);
-		Assert.Equal(4.15f, back.audio.pitch, 5);
-		Assert.Equal(0.08f, squeal.audio.volume, 5);
-
+	}
+
+	/// <summary>
+	/// Slows the car to 29 and holds up for one frame.
+	/// </summary>
+	private void HoldUpAtTwentyNine()
+	{
 		carbody.velocity = new Vector3(0, 0, 29);
 		Input.Hold("up");
 		Frames(1);
+	}
+
+	[Fact]
+	public void RollingVolumeDropsWhenTheWheelLeavesTheGround()
+	{
+		RollOnGround();
+		Assert.Equal(0.4f, rolling.audio.volume, 5);
+		// Leaving the ground drops rolling volume from 0.4 to 0.3.
+		LeaveGroundSpinningFree();
+		Assert.Equal(0.3f, rolling.audio.volume, 5);
+	}
+
+	[Fact]
+	public void BackSoundPitchRisesWithWheelSpin()
+	{
+		RollOnGround();
+		Assert.Equal(1.4f, back.audio.pitch, 5);
+		LeaveGroundSpinningFree();
+		Assert.Equal(4.15f, back.audio.pitch, 5);
+	}
+
+	[Fact]
+	public void BrakeSquealFollowsWheelSpinAndDrag()
+	{
+		RollOnGround();
+		Assert.Equal(0.1f, squeal.audio.volume, 5);
+		LeaveGroundSpinningFree();
+		Assert.Equal(0.08f, squeal.audio.volume, 5);
+	}
+
+	[Fact]
+	public void StartClipPlaysOnlyWhenAcceleratingBelowThirty()
+	{
+		RollOnGround();
+		Assert.False(start.audio.isPlaying);
+		LeaveGroundSpinningFree();
+		HoldUpAtTwentyNine();
 		Assert.True(start.audio.isPlaying);
 		// The script pulls the start clip back: 3.1 s becomes 2.02 s within one frame.
 		start.audio.time = 3.1f;
